The start-up notice counts down on its Stay button and then closes by itself. Someone who needs longer to read it has no neutral choice: they must press OK or Stay, or let the time run out. Please let the user hold the countdown and let it go on again, either with a click on the notice outside its buttons or with the P key. Held time must not use up the wait. The button should show that the countdown is held, and a hover hint should explain the option. A notice nobody touches must behave exactly as it does today.

The notice has one clock and four ways out. As the header comment says, a one-second timer compares a stopwatch against the limit, a timeout or OK ends with DialogResult OK, and only the Stay button leaves Ignore. Nothing between those outcomes lets a reader say "wait a moment". The constructor sets TotalWaitTimeInMilliSecond to 5000, so by default five seconds is all the reader gets before the form decides for them.

A longer limit does not solve this. The main form already sets 10000 on its instance, which helps a slow reader but makes everybody else wait longer, and it still runs out on someone who gets interrupted. What is missing is control for the person in front of the notice, not another number for the caller to choose.

The stopwatch makes this cheap. A stopwatch that is stopped and started again without a reset keeps what it has already measured, so held time falls out of the count with no bookkeeping of my own. Holding therefore means stopping StopWatch and disabling TimerAutoClose, and going on means starting both again. I do not need a second accumulator or a shifted deadline, and TotalWaitTimeInMilliSecond keeps its meaning as the time the notice counts down.

The trigger matters more than the mechanism. Holding while the pointer rests over the form is the obvious alternative, but a start-up notice can open right under a mouse nobody is using, and then an unattended machine would never get past it. A click or a key press is deliberate, so an untouched notice still closes on time. That is why I choose an explicit switch: the first action holds and the next one lets the countdown go on.

The clickable area is the form itself, the picture and the message label. All three need the handler, because a click on a child control does not raise Click on its parent, and the label covers much of the space where people would naturally click. The two buttons stay out of it, since their clicks already carry a decision. I attach the handlers in the constructor after InitializeComponent, when the controls exist, which keeps the three together in one spot.

Mouse only would leave keyboard users without the option, so P does the same. I take it in ProcessCmdKey because that is reached even when one of the buttons has the focus, and it does not require switching on KeyPreview, which could change which keys the base form gets to handle. A key kept down sends repeated messages, and without care the notice would flicker between held and running. Bit 30 of LParam marks those repeats, so only the first message switches, while the repeats are swallowed. Any other key, including P with a modifier, goes to the base method as before.

The button text needs to show the state, otherwise a frozen number looks like a hang. I move the text into ShowSecondsLeft, which both the tick and the switch use, and add " (held)" while the countdown is held. The number keeps the same arithmetic: limit minus elapsed time, in whole seconds, rounded down. The tick hands over the elapsed value it has already read, so the displayed figure cannot differ from the one it works with now.

Take the default limit of 5000 and a tick with 1200 ms gone. The present line computes 3800 / 1000 and shows "Stay .. 3"; the new method gets the same 1200 and shows the same text. Now suppose the user clicks the message when 2600 ms have gone. Today nothing responds and the count runs on. Afterwards the button reads "Stay .. 2 (held)" at once, and a minute later the stopwatch still stands at 2600. The next click changes it to "Stay .. 2", and a tick one second after that finds about 3600 ms gone and shows "Stay .. 1".

With the main form's limit of 10000, a hold at 4300 ms leaves 5700 and shows "Stay .. 5 (held)". Enabling the timer again begins a fresh one-second interval, so the first tick after a hold comes a full second later, whatever part of the interval had already passed. That can move the closing tick by less than a second per hold. The stopwatch still supplies the elapsed time, so no counted time is lost or added.

One corner appears with the hold itself. Since the timer looks only once a second, a click can arrive just after the limit has passed but before the tick that would close the form. At 6100 ms of 5000 the plain division would give minus one, which nobody should see on a button, so the count is floored at zero. The tick writes the text only from its else branch, and for a tick inside the limit the floor changes nothing. Letting such a notice go on closes it at the next tick, which is what the user would expect.

The switch also has to know when it does not apply. Before the countdown starts, and again once closing has begun, the stopwatch is not running and the notice is not held. In that state SwitchHold returns without touching anything, so a very early click cannot leave the form in a half-started state. Only a running stopwatch can be held, and only a held one can be started again.

Closing a held notice deserves the same care. The closing handler already stops the stopwatch and disables the timer on every path, but a leftover held flag would let a later click or key press start both again if the form were still alive, for instance because some other handler cancelled the close. Clearing the flag first makes the switch inert from that moment. It also means an instance that is shown again does not begin in a held state. The handler's summary gets a second sentence so that it covers this duty too. How the form decides its DialogResult is left alone, so OK, Stay and the close box should report what they do today.

People will not guess that the notice can be clicked, so a ToolTip on the picture and the label says so, and its wording changes with the state. I create it with the components container, so it should be released along with the timer when the form is disposed, and the main form does call Dispose on its instance. The message in the label stays as it is, because the hint belongs to the control and not to the announcement.

A test should pin down the countdown first: with no input, the texts and the closing time match today's. Then a hold at a known elapsed time should keep the notice open well past the limit with "(held)" on the button, and letting it go should continue from the same count instead of the full limit. Further checks are that P kept down switches once, that OK and Stay pressed during a hold give OK and Ignore, and that a click before the countdown starts does nothing. Timings need some tolerance, since the timer only looks once a second.

@@ -4,6 +4,9 @@
  * compares a stopwatch against the limit. Closing by timeout, by OK or by the window's close box
  * ends with DialogResult OK. Only the Stay button leaves Ignore, which the closing handler checks
  * through DefaultResult.
+ *
+ * A click on the notice outside its buttons, or the P key, holds the countdown; the next one lets it
+ * go on. Held time does not count towards the limit, so a held notice never closes by timeout.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,7 @@
         private Button ButtonStay;
         private Label LabelMsg;
         private Timer TimerAutoClose;
+        private ToolTip ToolTipHold;
 
         protected override void OnWindowsColorToneChanged()
         {
@@ -38,6 +42,16 @@
 
             // The notice closes itself after five seconds.
             TotalWaitTimeInMilliSecond = 5000;
+
+            // Placed in the same container as the timer, so both are released together.
+            ToolTipHold = new ToolTip(components);
+            ShowHoldHint();
+
+            // A click on a child does not reach the form, so each surface is wired by itself. The
+            // two buttons are left out.
+            this.Click += new EventHandler(HoldSurface_Click);
+            PictureBoxCtrl.Click += new EventHandler(HoldSurface_Click);
+            LabelMsg.Click += new EventHandler(HoldSurface_Click);
         }
 
         protected override void ExecFirstThingWhenFormShown()
@@ -77,9 +91,7 @@
             }
             else
             {
-                // Shows whole seconds left, rounded down: with 1200 ms gone of 5000 the button
-                // reads "Stay .. 3".
-                ButtonStay.Text = "Stay .. " + ((TotalWaitTimeInMilliSecond - PassTimeInMilliSecond) / 1000).ToString();
+                ShowSecondsLeft(PassTimeInMilliSecond);
             }
         }
 
@@ -97,10 +109,12 @@
         }
 
         /// <summary>
-        /// Stops the countdown on every close path, so no tick can call Close again.
+        /// Stops the countdown on every close path, so no tick can call Close again. Also ends a
+        /// hold, so no click or key can start the countdown again.
         /// </summary>
         private void FrmStartUp_FormClosing(object sender, FormClosingEventArgs e)
         {
+            CountdownHeld = false;
             StopWatch.Stop();
             TimerAutoClose.Enabled = false;
 
@@ -108,6 +122,88 @@
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Pressed without modifiers, does the same as a click outside the buttons.
+        /// </summary>
+        private const Keys HoldKey = Keys.P;
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam: the key was already down, so this is an auto-repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// True while the user holds the countdown; stopwatch and timer are both stopped then.
+        /// </summary>
+        private bool CountdownHeld;
+
+        private void HoldSurface_Click(object sender, EventArgs e)
+        {
+            SwitchHold();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == HoldKey)
+            {
+                // A key kept down switches only once.
+                if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                {
+                    SwitchHold();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Holds a running countdown, or lets a held one go on from where it stopped.
+        /// </summary>
+        private void SwitchHold()
+        {
+            if (CountdownHeld)
+            {
+                // Start without Reset keeps the time measured before the hold.
+                CountdownHeld = false;
+                StopWatch.Start();
+                TimerAutoClose.Enabled = true;
+            }
+            else if (StopWatch.IsRunning)
+            {
+                CountdownHeld = true;
+                StopWatch.Stop();
+                TimerAutoClose.Enabled = false;
+            }
+            else
+            {
+                // Not started yet, or already closing.
+                return;
+            }
+
+            ShowSecondsLeft((Int32)StopWatch.ElapsedMilliseconds);
+            ShowHoldHint();
+        }
+
+        /// <summary>
+        /// Shows whole seconds left, rounded down: with 1200 ms gone of 5000 the button reads
+        /// "Stay .. 3", or "Stay .. 3 (held)" during a hold.
+        /// </summary>
+        private void ShowSecondsLeft(Int32 PassTimeInMilliSecond)
+        {
+            // A hold can fall between the limit and the tick that would close the form.
+            Int32 SecondsLeft = Math.Max(0, (TotalWaitTimeInMilliSecond - PassTimeInMilliSecond) / 1000);
+            ButtonStay.Text = "Stay .. " + SecondsLeft.ToString() + (CountdownHeld ? " (held)" : "");
+        }
+
+        private void ShowHoldHint()
+        {
+            string Hint = CountdownHeld
+                ? "Click or press P to let the countdown go on"
+                : "Click or press P to hold the countdown";
+            ToolTipHold.SetToolTip(PictureBoxCtrl, Hint);
+            ToolTipHold.SetToolTip(LabelMsg, Hint);
         }
 
         protected override void Dispose(bool disposing)
